The numeric field ids in CustomerProfile are typed out separately wherever they are used: in each property, in both accessors of Address, and again where the static keys are built. Only a comment says that a key and its property must agree, so one mistyped digit would silently separate them. Each id should be written in one place, with no change for callers.

The class refers to its fields by bare seven-digit numbers, and each number appears more than once. Name reads 5070001 and the static constructor passes 5070001 to NameKey; Email and EmailKey repeat 5070002, and Rating and RatingKey repeat 5070003. Address is the worst case, because its getter, its setter and AddressKey each spell out 5070004. The compiler has no idea these literals are related. The only thing tying them together is the summary above the keys, which repeats three of the numbers yet again and has to warn that the Address and Rating ids do not follow the order in which the keys are declared.

That warning points at the real hazard. Swapping 5070003 and 5070004 in one spot is an easy slip, and it still compiles. If it happened in the Address setter alone, writes would go to one field and reads would come from another. If it happened in the static constructor, RatingKey would identify the Address field while the Rating property kept working, which is harder to notice. Giving each id a name and one definition removes that class of mistake, and the use sites then read as words.

I make the ids private const int values rather than static readonly ones. A const is still a constant expression of type int, so GetField and the Key constructor bind exactly as they do with the literals, whatever parameter types they declare. It also needs no initialisation order to think about relative to the static constructor. The other idea the code suggests is to have each property take its id from the matching key, but that relies on Key exposing its number in a form GetField accepts, which I would have to check, and it ties instance reads to static state for no gain. The names stay private because callers already have the public keys for this purpose.

Concretely, reading Address today calls GetField(5070004), then GetValue, then casts to Summary. Afterwards it calls GetField(AddressFieldId), where the constant is 5070004, followed by the same GetValue and the same cast. Likewise RatingKey is built from 5070003 before and from RatingFieldId, also 5070003, after. The casts stay as they are, so a value of the wrong type in Address still throws at run time as the comment there says. Constants are not instance state either, so they add nothing to what the Serializable class stores.

The summary over the keys has to change with this, since quoting numbers there would leave one more copy to maintain. The remark about Address and Rating moves next to the definitions, where someone tempted to tidy the sequence will see it. A test should pin the four numbers as literals, checking that Name, Email and Rating each return the field with the expected id and that a value assigned to Address reads back from field 5070004. Writing the literals in the test matters, because comparing a property with its key would no longer catch a wrong number shared by both.

@@ -12,9 +12,17 @@
 
     [Serializable]
     public class CustomerProfile : EntityBase {
+        // Ids of the fields in the base field collection, each used by a key and by the property that
+        // reads the same field. Address has the last id and Rating the one before it, although
+        // AddressKey is declared before RatingKey.
+        private const int NameFieldId = 5070001;
+        private const int EmailFieldId = 5070002;
+        private const int RatingFieldId = 5070003;
+        private const int AddressFieldId = 5070004;
+        
         /// <summary>
-        /// Each key carries the same id its property reads: NameKey 5070001 pairs with Name, and
-        /// AddressKey 5070004 with Address, though AddressKey is declared before RatingKey 5070003.
+        /// Each key carries the same id its property reads, because both take it from one constant:
+        /// NameKey and Name use NameFieldId, AddressKey and Address use AddressFieldId.
         /// </summary>
         public static readonly Key NameKey;
         public static readonly Key EmailKey;
@@ -49,13 +57,13 @@
         
         public ErrorCodeValue Name {
             get {
-                return ((ErrorCodeValue)(this.GetFields().GetField(5070001)));
+                return ((ErrorCodeValue)(this.GetFields().GetField(NameFieldId)));
             }
         }
         
         public FlagValue Email {
             get {
-                return ((FlagValue)(this.GetFields().GetField(5070002)));
+                return ((FlagValue)(this.GetFields().GetField(EmailFieldId)));
             }
         }
         
@@ -63,23 +71,23 @@
             get {
                 // The cast applies to the value returned by GetValue, not to the field itself, and
                 // throws at run time if that value is of another type.
-                return ((Summary)(this.GetFields().GetField(5070004).GetValue()));
+                return ((Summary)(this.GetFields().GetField(AddressFieldId).GetValue()));
             }
             set {
-                this.GetFields().GetField(5070004).SetValue(value);
+                this.GetFields().GetField(AddressFieldId).SetValue(value);
             }
         }
         
         public Collection Rating {
             get {
-                return ((Collection)(this.GetFields().GetField(5070003)));
+                return ((Collection)(this.GetFields().GetField(RatingFieldId)));
             }
         }
         static CustomerProfile() {
-            NameKey = new Key(5070001);
-            EmailKey = new Key(5070002);
-            AddressKey = new Key(5070004);
-            RatingKey = new Key(5070003);
+            NameKey = new Key(NameFieldId);
+            EmailKey = new Key(EmailFieldId);
+            AddressKey = new Key(AddressFieldId);
+            RatingKey = new Key(RatingFieldId);
         }
     }
 }
